When a bill or vendor-credit resync started from the sync history does not go through, the user usually sees nothing. If the remote service refuses the lookup, the attempt ends without even an error-log row. A missing receiving, a missing earlier sync, a refused modification and an unexpected exception also look like success on screen. Refused lookups should be recorded in the error log as refused modifications already are. Whoever starts the resync should be told that it failed and why, including when saving afterwards fails. Successful resyncs should stay silent, and existing error-log wording should not change.

The menu handler calls UpdateReceivingBill, saves the shared persistence manager, hides the progress panel and unlocks the UI. UpdateReceivingBill returns nothing, so the handler cannot tell a bill that was updated from one that was not. The panel appears and disappears in the same way in both cases. That is the root of the problem: the outcome is known deep down, and every level above it drops it.

The worst case is the remote lookup. Query_Bill and Query_VendorCredit return a status string, and the comments beside them say that anything other than "Done" ends the method without an entry. That status is the only explanation of what went wrong, and it goes nowhere: no error-log row and no message. A bill deleted on the remote side would probably end up here, which makes it a likely failure rather than an exotic one.

The other failures are only a little better. A refused modification does get a QB_ErrorLog row, but the person at the screen has to think of looking for it. A receiving without an earlier sync-history row writes only a trace line, "No SyncItem To Resync". Exceptions are logged and swallowed in UpdateReceivingBill and again in both update methods.

I make the three methods return a string: empty when the remote record was updated, otherwise a reason worded for the user. The handler then has one thing to check. They are private methods, and turning a void return into a string still compiles for any caller that invokes them as a plain statement. Other parts of the program create this form and use its account-id helper, and neither depends on these return types.

I consider throwing an exception for each failure instead. That clashes with the way these methods work, because each already catches everything and logs it, so a refused status would be logged as an exception as well as written as an error row. Showing a message box inside the update methods is the other option, but it would put the box in front of the user before the handler has saved the error row. Returning the reason keeps the user interface in the handler.

The error row for a refused lookup needs the same fields as the row for a refused modification: PkId, Operation, error text, Date, StoreName, CustomerName, VendorName and DocNumber. That block exists twice already, once for bills and once for vendor credits, and handling lookups would make it four copies. I move it into one private method, CreateReceivingErrorLog, which takes the receiving and the finished error text. The operation stays "Bill Update" for both kinds, because existing rows use that label and someone may filter on it.

The texts need care. A refused modification keeps its stored prefix "Sync Error: " unchanged. A refused lookup gets "Query Error: " so that a reader of the log can tell that nothing was sent for modification. That difference matters when someone decides whether the remote record might have changed.

Take a bill whose lookup returns "Object Not Found". At present the method falls through, no row is created, the handler saves and unlocks, and the user assumes that the bill is synced. With the new behaviour an error row carries "Query Error: Object Not Found", and the box reads "Bill resync failed: The bill could not be looked up: Object Not Found".

Now take a bill whose lookup succeeds but whose modification returns "Stale Object". The stored row says "Sync Error: Stale Object" both before and after. What changes is that the user also sees "Bill resync failed: The bill could not be modified: Stale Object". For a vendor credit the same status produces the same row text, and the box names the vendor credit instead of the bill.

In the handler the order is deliberate. The save comes first and the box second, so an error row is already committed while the box waits for a click. If the save itself throws, control goes to the handler's catch, which today logs the exception, hides the panel and unlocks without a word. I add a message there too, after the UI is released. In that case the user sees the save error and not the earlier bill reason, which I accept because the save failure is then the more urgent news.

An empty string means success, so no failure may return one. For that reason the exception branches return "Unexpected error: " followed by the exception message rather than the bare message, and every other failure text has fixed wording in front of the remote status. Even a blank status from the remote service is therefore reported as a failure. The success path drops out of the try block and reaches a single return of string.Empty at the end of each update method.

A missing receiving is handled in two places. UpdateReceivingBill reports it with the history row's PkId, since no entity exists to take a receiving number from. The update methods reload the receiving and also need an earlier history row, and their shared else branch covers both absences, so its message says that either the receiving or its earlier sync record was not found. I write no error row there, because the receiving that should fill it may be the very thing that is missing. The trace line stays.

Several comments become false and have to change with the code: the two beside the lookups that promise no entry, and the summaries that say exceptions are swallowed or that a missing receiving does nothing. The catch block in the handler is shared by all sync types, so its text says "Resync failed" and does not mention bills. A history row with a null Type probably ends there as well, and it now produces a message instead of silence.

Tests should pin down the return value and the row for each outcome, for both bills and vendor credits: a refused lookup gives one error row starting with "Query Error: " and a non-empty reason, a refused modification gives one starting with "Sync Error: ", and success gives an empty string and no error row. A missing receiving should give a reason containing its id. The remote calls look static, so covering this automatically probably needs a seam that does not exist yet. Until then, a manual check against a deleted remote bill exercises the most important path.

@@ -153,10 +153,15 @@
                     }
                     else if (syncItem.Type.Equals("Bill"))
                     {
-                        UpdateReceivingBill(syncItem);
+                        string billError = UpdateReceivingBill(syncItem);
                         // Saves after the bill resync, so any entities that UpdateReceivingBill
-                        // created through the shared persistence manager are committed here.
+                        // created through the shared persistence manager are committed here, before
+                        // a failure message waits for the user.
                         GlobalPM.Instance.PersistenceManager.SaveChanges();
+                        if (!string.IsNullOrEmpty(billError))
+                        {
+                            XtraMessageBox.Show("Bill resync failed: " + billError);
+                        }
                         this.progressAction.Hide();
                         UnlockUI();
                     }
@@ -178,6 +183,8 @@
                 LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo, false);
                 this.progressAction.Hide();
                 UnlockUI();
+                // Shown last, so the UI is already released while the message is open.
+                XtraMessageBox.Show("Resync failed: " + Ex.Message);
             }
         }
 
@@ -261,10 +268,10 @@
 
         /// <summary>
         /// Looks up the receiving whose Id equals the history row's PkId and picks the update path
-        /// by sign. A receiving that is not found does nothing, and exceptions are logged and
-        /// swallowed.
-        /// </summary>
-        private void UpdateReceivingBill(QB_SyncHistoryViewModel syncItem)
+        /// by sign. Returns an empty string when the remote record was updated, and otherwise the
+        /// reason it was not, worded for the user. Exceptions are logged and returned as a reason.
+        /// </summary>
+        private string UpdateReceivingBill(QB_SyncHistoryViewModel syncItem)
         {
             try
             {
@@ -282,26 +289,48 @@
                         // the vendor-credit path; for example a cost of 0 is sent as a vendor
                         // credit.
                         if (qbReceivingItem.TotalCost > 0)
-                            SyncBill_Update(GlobalPM.Instance.PersistenceManager, _qbCredential, GlobalPM.Instance.GetQueryStrategy(), new viewQuickBooksReceivingViewModel(qbReceivingItem), GlobalPM.Instance.LoggingLevel);
+                            return SyncBill_Update(GlobalPM.Instance.PersistenceManager, _qbCredential, GlobalPM.Instance.GetQueryStrategy(), new viewQuickBooksReceivingViewModel(qbReceivingItem), GlobalPM.Instance.LoggingLevel);
                         else
                         {
-                            SyncBillCredit_Update(GlobalPM.Instance.PersistenceManager, _qbCredential, GlobalPM.Instance.GetQueryStrategy(), new viewQuickBooksReceivingViewModel(qbReceivingItem), GlobalPM.Instance.LoggingLevel);
-                        }
-                    }
+                            return SyncBillCredit_Update(GlobalPM.Instance.PersistenceManager, _qbCredential, GlobalPM.Instance.GetQueryStrategy(), new viewQuickBooksReceivingViewModel(qbReceivingItem), GlobalPM.Instance.LoggingLevel);
+                        }
+                    }
+                    return "Receiving " + syncItem.PkId + " was not found.";
                 }
             }
             catch (Exception Ex)
             {
                 LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+                return "Unexpected error: " + Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error-log row for a bill or vendor credit that the remote service refused
+        /// to look up or modify. Both kinds share the operation "Bill Update", and the row is
+        /// stamped with the local current time.
+        /// </summary>
+        private QB_ErrorLog CreateReceivingErrorLog(PersistenceManager pm, QBCredential qbCredential, viewQuickBooksReceiving receiving, string errorText, string loggingLevel)
+        {
+            QB_ErrorLog errLog = QB_ErrorLog.Create(pm, qbCredential.CompanyCode, LoggingService.Instance, loggingLevel);
+            errLog.PkId = receiving.Id.ToString();
+            errLog.Operation = "Bill Update";
+            errLog.SetError(errorText);
+            errLog.Date = DateTime.Now;
+            errLog.StoreName = receiving.StoreName;
+            errLog.CustomerName = string.Empty;
+            errLog.VendorName = receiving.Vendor;
+            errLog.DocNumber = receiving.ReceivingNum;
+            return errLog;
         }
 
         /// <summary>
         /// Modifies an existing remote bill for receiving dr. Both the reloaded receiving row and
         /// an earlier sync-history row are required, since the stored TxnID is the remote lookup
-        /// key. Exceptions are logged and swallowed.
-        /// </summary>
-        private void SyncBill_Update(PersistenceManager pm, QBCredential qbCredential, QueryStrategy strategy, viewQuickBooksReceivingViewModel dr, string loggingLevel)
+        /// key. Returns an empty string on success and otherwise the reason for the failure.
+        /// Exceptions are logged and returned as a reason.
+        /// </summary>
+        private string SyncBill_Update(PersistenceManager pm, QBCredential qbCredential, QueryStrategy strategy, viewQuickBooksReceivingViewModel dr, string loggingLevel)
         {
             QB_SyncHistoryViewModel syncItem = null;
             EntityList<Entity> upsertEntityList = new EntityList<Entity>();
@@ -348,8 +377,8 @@
                     string lineDescription = string.Empty;
                     string lineCost = string.Empty;
                     // Query_Bill fills qbId, syncToken, vendorId and lineId through the ref
-                    // parameters. Only the exact result "Done" continues; any other result ends
-                    // the method without a history or error entry.
+                    // parameters. Only the exact result "Done" continues; any other result is
+                    // stored as an error-log row and returned as the reason for the failure.
                     string inMessage = QBCls.QBBill.Query_Bill(syncItem.TxnID, ref qbId, ref syncToken, ref vendorId, ref lineId, _qbCredVM);
                     string syncMessage = string.Empty;
                     
@@ -413,19 +442,17 @@
                         else
                         {
                             // Any status other than "Done" is stored as an error-log row whose
-                            // error text starts with "Sync Error: ", stamped with the local
-                            // current time.
-                            QB_ErrorLog errLog = QB_ErrorLog.Create(pm, qbCredential.CompanyCode, LoggingService.Instance, loggingLevel);
-                            errLog.PkId = qbReceivingItem.Id.ToString();
-                            errLog.Operation = "Bill Update";
-                            errLog.SetError("Sync Error: " + syncMessage);
-                            errLog.Date = DateTime.Now;
-                            errLog.StoreName = qbReceivingItem.StoreName;
-                            errLog.CustomerName = string.Empty;
-                            errLog.VendorName = qbReceivingItem.Vendor;
-                            errLog.DocNumber = qbReceivingItem.ReceivingNum;
-                            upsertEntityList.Add(errLog);
-                        }
+                            // error text starts with "Sync Error: ".
+                            upsertEntityList.Add(CreateReceivingErrorLog(pm, qbCredential, qbReceivingItem, "Sync Error: " + syncMessage, loggingLevel));
+                            return "The bill could not be modified: " + syncMessage;
+                        }
+                    }
+                    else
+                    {
+                        // The "Query Error: " prefix marks a failed lookup, where no modification
+                        // was sent.
+                        upsertEntityList.Add(CreateReceivingErrorLog(pm, qbCredential, qbReceivingItem, "Query Error: " + inMessage, loggingLevel));
+                        return "The bill could not be looked up: " + inMessage;
                     }
                 }
                 else
@@ -433,20 +460,25 @@
                     // Reached when the receiving cannot be reloaded or it has no earlier
                     // sync-history row to take a TxnID from.
                     LoggingService.Instance.LogTrace("Bill Modify Sync", "No SyncItem To Resync", loggingLevel);
+                    return "Receiving " + dr.ReceivingNum + " or its earlier sync record was not found.";
                 }
             }
             catch (Exception Ex)
             {
                 LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+                return "Unexpected error: " + Ex.Message;
+            }
+
+            return string.Empty;
         }
 
 
         /// <summary>
         /// Same flow as SyncBill_Update, but it queries and modifies a vendor credit, which is used
-        /// for receivings whose total cost is not positive. Exceptions are logged and swallowed.
-        /// </summary>
-        private void SyncBillCredit_Update(PersistenceManager pm, QBCredential qbCredential, QueryStrategy strategy, viewQuickBooksReceivingViewModel dr, string loggingLevel)
+        /// for receivings whose total cost is not positive. The return value follows the same rule:
+        /// empty on success, otherwise the reason for the failure.
+        /// </summary>
+        private string SyncBillCredit_Update(PersistenceManager pm, QBCredential qbCredential, QueryStrategy strategy, viewQuickBooksReceivingViewModel dr, string loggingLevel)
         {
             QB_SyncHistoryViewModel qbSyncItem = null;
             EntityList<Entity> upsertEntityList = new EntityList<Entity>();
@@ -488,8 +520,8 @@
                     string lineDescription = string.Empty;
                     string lineCost = string.Empty;
                     // Query_VendorCredit fills the ID, token, vendor and line id through the ref
-                    // parameters. Only "Done" continues; any other result ends the method without
-                    // any entry.
+                    // parameters. Only "Done" continues; any other result is stored as an
+                    // error-log row and returned as the reason for the failure.
                     string queryVendorCredit = QBCls.QBVendorCredit.Query_VendorCredit(qbSyncItem.TxnID, ref qbID, ref syncToken, ref vendorId, ref lineId, _qbCredVM);
                     string syncMessage = string.Empty;
 
@@ -552,23 +584,22 @@
                         {
                             // A failed modification is logged under the operation "Bill Update",
                             // so bill and vendor-credit failures share one label.
-                            QB_ErrorLog errLog = QB_ErrorLog.Create(pm, qbCredential.CompanyCode, LoggingService.Instance, loggingLevel);
-                            errLog.PkId = qbSyncReceivingItem.Id.ToString();
-                            errLog.Operation = "Bill Update";
-                            errLog.SetError("Sync Error: " + syncMessage);
-                            errLog.Date = DateTime.Now;
-                            errLog.StoreName = qbSyncReceivingItem.StoreName;
-                            errLog.CustomerName = string.Empty;
-                            errLog.VendorName = qbSyncReceivingItem.Vendor;
-                            errLog.DocNumber = qbSyncReceivingItem.ReceivingNum;
-                            upsertEntityList.Add(errLog);
-                        }
+                            upsertEntityList.Add(CreateReceivingErrorLog(pm, qbCredential, qbSyncReceivingItem, "Sync Error: " + syncMessage, loggingLevel));
+                            return "The vendor credit could not be modified: " + syncMessage;
+                        }
+                    }
+                    else
+                    {
+                        // Uses the same "Query Error: " prefix as a failed bill lookup.
+                        upsertEntityList.Add(CreateReceivingErrorLog(pm, qbCredential, qbSyncReceivingItem, "Query Error: " + queryVendorCredit, loggingLevel));
+                        return "The vendor credit could not be looked up: " + queryVendorCredit;
                     }
                 }
                 else
                 {
                     // Reached when the receiving is not found or it has no prior sync-history row.
                     LoggingService.Instance.LogTrace("VendorCredit Modify Sync", "No SyncItem To Resync", loggingLevel);
+                    return "Receiving " + dr.ReceivingNum + " or its earlier sync record was not found.";
                 }
 
 
@@ -576,7 +607,10 @@
             catch (Exception Ex)
             {
                 LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+                return "Unexpected error: " + Ex.Message;
+            }
+
+            return string.Empty;
         }
     }
 }
